A device search can end with a screen and an online state that do not match what happened. If the command connection fails right away, the "connecting" dialog is opened after the failure prompt and nothing from that search closes it. If a second search is requested while one is still pending, both connect on the same client, the first result wins and the other is dropped, even if it was the success. A search should give one outcome, and that outcome should stay on screen. A request made during a pending search should join it, without reopening the dialog.

CreateMsg subscribes the two handlers on the command client, starts the command and data connections as coroutines, and only then shows the "connecting" dialog. The handlers are one-shot: whichever fires first removes both of them and hands the result to ProcessRsp. That works if the result arrives on a later frame and no other search starts in the meantime. Nothing in these lines guarantees either condition.

The first problem is order. StartCoroutine runs the coroutine up to its first yield before it returns, so a Connect that fails at once calls onCamConnFailed inside that very line. Take a search where this happens: today the failure is processed, with its dialog handling, and then CreateMsg carries on and shows "connect_connecting" over the finished result. Both handlers are already gone, so nothing from this search will close it. With the dialog shown first, the same input gives "connecting" and then the failure handling, and the last word belongs to the failure.

The second problem is overlap. Subscribing with a removal first keeps a single listener, but it does not keep a single connection. Suppose search A is pending and search B arrives: the handlers are still subscribed once, yet two Connect coroutines now run on cmdClient. If A fails, both handlers are removed and connectSuccess is set to false. If B then connects, nobody is listening, so the response stays at false although the command client has a link. With the new behaviour B returns null as before without starting anything, and A's result, whichever it is, serves both requests.

I considered stopping A's coroutine and letting B start over. That is riskier, because halting Connect halfway may leave the client believing that it is still connecting, and B would inherit that state. Keeping the handlers subscribed after the first result is no better: a failure followed by a success would run ProcessRsp twice for what the user sees as one search. Joining the pending search leaves the client alone and needs only a flag in the request object.

A flag that blocks new searches must not stay set forever, or a retry would become impossible where it works today. Both handlers therefore clear it before they call ProcessRsp, so a search triggered from the response is accepted. I also step the command client's Connect from a small coroutine of our own, whose finally block clears the flag when Connect returns or throws without reporting anything. Simply yielding on a nested StartCoroutine would not cover the exception, since the outer routine would probably never resume.

That cleanup needs to know which search it belongs to. Connect may keep running for a while after it has reported, and by then another search can be pending. If search 1 fails, search 2 starts, and only then does routine 1 finish, clearing the flag unconditionally would open the door to an overlap with search 2. Comparing the number given to the routine with the current one avoids this: 1 is not 2, so the flag stays set.

What a caller notices is limited. A repeated request during a pending search no longer opens the dialog again and no longer starts a second data connection. Ports, texts, the order of the two connections and the null return value stay as they are. One assumption remains to be checked: the flag lives in the request instance, so the service probably has to hand out the same instance each time, which the existing removal of handlers by instance already relies on. A Connect that neither ends nor reports would also hold the flag, so its timeout deserves a look.

Tests should pin down four cases. An immediate failure must leave the failure prompt as the last dialog shown. Two requests in a row must start one command connection and produce one response. A request after a failure must start a fresh search. Finally, a Connect that ends silently must not block the next request, and a late finish of an earlier routine must not release a newer search.

@@ -35,8 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// True while a search waits for its result. Further requests join that search.
+        /// </summary>
+        bool _searching = false;
+
+        /// <summary>
+        /// Number of the latest search, so that an older connect routine cannot end a newer search.
+        /// </summary>
+        int _searchId = 0;
+
         public override object CreateMsg(object rawCmd, params object[] inputparams) {
             UnityEngine.Debug.LogFormat("search device createmsg");
+
+            // A second Connect on the same client would compete for the one-shot handlers.
+            if (_searching) {
+                return null;
+            }
 
             //保证每个client同时只有一个监听
             cmdClient.onConnSuccess -= onCmdClientConnected;
@@ -48,19 +63,37 @@
             // least one entry here and index 0 exists.
             UnityEngine.Debug.LogFormat("REQ_ConnectDevice CreateMsg：{0}", cmdClient.onConnectFailed.GetInvocationList()[0].Method.Name);
 
-            // Both connections run as concurrent coroutines. CreateMsg returns null, so nothing
-            // goes out through the normal send path, and the outcome arrives only through the
-            // handlers.
-            MonoSingleton<TimerManager>.Instance.StartCoroutine(cmdClient.Connect(JalvatorService.camIP, 7878));
-            MonoSingleton<TimerManager>.Instance.StartCoroutine(datClient.Connect(JalvatorService.camIP, 8787));
-
-            // The dialog is closed later, either by the failure branch of RSP_SEARCH_DEVICE_CMD or
-            // by the start-session response on the success path.
+            // StartCoroutine runs up to the first yield before it returns, so the result can arrive
+            // inside that call. The dialog must be up before then. It is closed later, either by the
+            // failure branch of RSP_SEARCH_DEVICE_CMD or by the start-session response on the
+            // success path.
             MonoSingleton<PIConfirmMessageViewManager>.Instance.Show(
                 Singleton<LocalizationConfig>.Instance.GetStringByName("connect_connecting"),
                 null, null, -1f, PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
 
+            // Both connections run as concurrent coroutines. CreateMsg returns null, so nothing
+            // goes out through the normal send path, and the outcome arrives only through the
+            // handlers.
+            _searching = true;
+            _searchId++;
+            MonoSingleton<TimerManager>.Instance.StartCoroutine(connectCmdClient(_searchId));
+            MonoSingleton<TimerManager>.Instance.StartCoroutine(datClient.Connect(JalvatorService.camIP, 8787));
+
             return null;
+        }
+
+        System.Collections.IEnumerator connectCmdClient(int searchId) {
+            System.Collections.IEnumerator connect = cmdClient.Connect(JalvatorService.camIP, 7878);
+            try {
+                while (connect.MoveNext()) {
+                    yield return connect.Current;
+                }
+            } finally {
+                // Connect may end or throw without calling a handler; a retry must still be possible.
+                if (searchId == _searchId) {
+                    _searching = false;
+                }
+            }
         }
 
         void onCmdClientConnected() {
@@ -69,6 +102,7 @@
             // client will not rerun ProcessRsp unless CreateMsg subscribes again.
             cmdClient.onConnSuccess -= onCmdClientConnected;
             cmdClient.onConnectFailed -= onCamConnFailed;
+            _searching = false;
             searchResp.connectSuccess = true;
             searchResp.ProcessRsp(null);
         }
@@ -77,6 +111,7 @@
             UnityEngine.Debug.LogFormat("searchDevice camConn Failed");
             cmdClient.onConnSuccess -= onCmdClientConnected;
             cmdClient.onConnectFailed -= onCamConnFailed;
+            _searching = false;
             searchResp.connectSuccess = false;
             searchResp.ProcessRsp(null);
         }
